The confirmation that a match request was queued is trusted completely. If the server sends a negative wait time, that number goes on to the matching wait and into the UI event payload. If it sends a mode the client's RemoteCombatMode does not define, that value becomes the remote combat mode anyway.

A negative wait should count as zero. An undefined mode should leave the current remote mode alone. Both cases should log a warning. The player really is queued, so the confirmation must otherwise still take effect, and valid messages must behave exactly as they do now.

The message carries two values, and both are used exactly as they arrive. Read stores the result of ReadByte in _mode and the result of ReadInt in _waitTime, and nothing between there and their use asks whether they make sense. The surrounding try only deals with exceptions, so a number that reads cleanly but means nothing passes straight through.

The wait time has the wider reach. As the header says, Invoke always forwards it to MatchWaitMgr, and when the client is neither in battle nor loading a level it is also joined into the payload of UILogicEvent_NotifyRequestCombatResult. A wait below zero has no meaning as a duration, and whatever displays or counts it down probably doesn't expect one. The mode ends up in SetRemoteMode through a plain cast. C# lets any integer be cast to an enum, so a byte with no matching member becomes a RemoteCombatMode that no switch or comparison is likely to recognise. The comment above the cast already admits that the server's values must match the enum's numbering, yet nothing handles the case where they don't.

The simplest response would be to return false from Read for either bad value. I don't want that. This message tells the client that the server has queued it, and refusing it would probably mean Invoke never runs. The player would then sit in a queue on the server while the client shows nothing of it. A strange wait or mode is a poor reason to lose that fact, so each value gets its own narrow treatment and the rest of the confirmation goes ahead.

For the wait I correct the value where it is read, in Read, by passing the ReadInt result through a small CheckWaitTime helper. Doing it there means _waitTime is already sound before Invoke starts, so the manager and the UI payload cannot disagree. Correcting it at each use would need the same expression twice and would invite one of them to be forgotten. Zero is the nearest meaningful duration, and a wait of exactly zero passes through untouched and without a warning.

For the mode I check with Enum.IsDefined just before it is applied, and skip SetRemoteMode if the check fails. Falling back to some default member is the other option, but nothing here says which member would be right, and picking one would replace a visible mismatch with a plausible wrong answer. Keeping the mode already in force is safer, since the client probably chose it when it asked for the match. I pass the value already cast to RemoteCombatMode rather than the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and that type isn't something I want to assume.

Take a message with mode 2 and wait 30, assuming 2 is a defined member. Today the payload is "2,30" and the mode is set to the member numbered 2; afterwards both are the same and nothing is logged. Now take mode 200 and wait -5, assuming 200 is not defined. Today the wait is passed on as -5, the payload reads "200,-5", and SetRemoteMode receives an enum value with no name. Afterwards the wait is 0, the payload reads "200,0", SetRemoteMode is not called, and two warnings are logged.

I deliberately leave the mode in that payload as the byte that was sent. The listener gets a string and there is no agreed text for an unknown mode, so inventing one could break its parsing. The comment beside the payload should say this, so nobody assumes the number has been checked. BReStartConnect is still cleared before the mode is considered, whatever the mode turns out to be, because that belongs to the confirmation and not to the mode. The header also has to change, since it says the mode is always applied.

Two assumptions still have to be checked. One is that the server doesn't use a negative wait as a signal, such as "no estimate"; if it does, MatchWaitMgr would lose that signal. The other is that RemoteCombatMode is an ordinary enum and not a set of combinable flags, because IsDefined rejects combinations that have no name of their own. SocketReceiverCreator builds this receiver with new JoinCombatReqRev(), and that keeps working because no constructor changes.

A test should pin down the boundary and the separation of the two cases. Waits of 30 and 0 must come through unchanged, and -1 must become 0. A defined mode must reach SetRemoteMode, and an undefined one must leave the previous mode in place while the UI event is still raised, the user is still marked as matching and BReStartConnect is still cleared. A bad wait paired with a good mode should still apply the mode, which shows that one fault doesn't suppress the other value.

@@ -3,7 +3,9 @@
  * wait time, and Invoke always forwards the wait time to MatchWaitMgr. Unless the client is in
  * battle or loading a level, Invoke then notifies the UI, marks the user as matching, returns to
  * the hall and exits the pre-battle preparation; in those two states it sets MatchWaitMgr.WaitJoin
- * instead. In both cases it ends by clearing BReStartConnect and applying the mode.
+ * instead. In both cases it ends by clearing BReStartConnect and applying the mode, provided that
+ * RemoteCombatMode defines it; for any other mode it logs a warning and keeps the current one.
+ * Read turns a negative wait time into zero, so neither MatchWaitMgr nor the UI is given one.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -24,6 +26,8 @@
     class JoinCombatReqRev:AutoIReceriver<JoinCombatReqRev>
     {
         #region IReceriver 成员
+        // The shortest wait that makes sense; anything below it is raised to it.
+        const int MinWaitTime = 0;
         int _waitTime;
         int _mode;
         public bool Read(BaseStructRev mRev)
@@ -31,7 +35,7 @@
             try
             {
                 _mode = mRev.ReadByte();//模式
-                _waitTime = mRev.ReadInt();//等待时间
+                _waitTime = CheckWaitTime(mRev.ReadInt());//等待时间
             }
             catch (Exception ex)
             {
@@ -53,7 +57,8 @@
                     TSingleton<GameStateMgr>.GetInstance().CurrentState != GameState.GameState_LoadingLevel)
                  {
                     // The payload is a comma-joined string; for example, mode 2 with a wait of 30
-                    // becomes "2,30".
+                    // becomes "2,30". The wait is never negative here. The mode is the byte as the
+                    // server sent it, even if RemoteCombatMode does not define it.
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyRequestCombatResult, _mode + "," + _waitTime);
                     TSingleton<UserData>.GetInstance().IsMatchingGame = true;
                     TSingleton<GameStateMgr>.GetInstance().ChangeState(GameState.GameState_Hall);
@@ -70,9 +75,7 @@
                 }
             }
             TSingleton<CombatDataRemoteManager>.GetInstance().BReStartConnect = false;
-            // The byte is cast straight to RemoteCombatMode, so the server's mode values must
-            // match that enum's numbering.
-            TSingleton<CombatDataRemoteManager>.GetInstance().SetRemoteMode((RemoteCombatMode)_mode);
+            ApplyMode();
         }
 
         public bool ShouldInvoke()
@@ -81,5 +84,32 @@
         }
 
         #endregion
+
+        // A negative wait means nothing to the player, but the request is queued all the same, so
+        // the value is corrected and the message is not rejected.
+        static int CheckWaitTime(int waitTime)
+        {
+            if (waitTime >= MinWaitTime)
+            {
+                return waitTime;
+            }
+            UnityEngine.Debug.LogWarning("JoinCombatReqRev: invalid wait time " + waitTime + ", using " + MinWaitTime);
+            return MinWaitTime;
+        }
+
+        // The server's mode values must match the numbering of RemoteCombatMode. A cast accepts any
+        // number, so a value without a member is caught here and the current mode stays in force.
+        void ApplyMode()
+        {
+            RemoteCombatMode mode = (RemoteCombatMode)_mode;
+            // Pass the enum value, not the int: IsDefined throws if an integer's type differs from
+            // the enum's underlying type.
+            if (!Enum.IsDefined(typeof(RemoteCombatMode), mode))
+            {
+                UnityEngine.Debug.LogWarning("JoinCombatReqRev: unknown combat mode " + _mode + ", keeping the current one");
+                return;
+            }
+            TSingleton<CombatDataRemoteManager>.GetInstance().SetRemoteMode(mode);
+        }
     }
 }
